Cancelling a connection attempt to a K analyzer currently looks like a failed connection. When the caller's token is cancelled, the bootstrap still waits out its fixed post-connect pause. Whatever step notices the cancellation then fails, and the user is shown the generic "bootstrap failed" error or a bluetooth error, as if something went wrong. A cancelled run should stop promptly, tear the link down and reset progress and stage as today, but publish no error. It should also not store the dealer or finish session setup once the caller has asked to stop.

The bootstrap already receives a `CancellationToken` and hands it to `Connect`, `AnaStop`, both `AddRequestAsync` calls and `StartBootstrap`. It never uses the token itself, though, and it never tells a cancellation apart from a real failure. The pause after connecting is `await Task.Delay(500)` with no token, so it always runs its full 500 ms. Every exception then lands in the single `catch (Exception lc_Ex)`, which logs "Exception, NOT CONNECTED" as an error and returns false.

The `finally` block sees only `lr_Result == false`. Unless the stage is `Print`, it resets progress to 0 and publishes a message. If `LibComm.Errors` holds a BLE bond or missing-characteristic error, it publishes that one. Otherwise it publishes `lc_Error`, which defaults to `BootstrapFailed` with code 61, or to 3173 after an interrupted print. So a user who presses cancel gets an error dialog for something they did on purpose.

A cancellation can surface in several ways. The awaited calls may throw an `OperationCanceledException`, or they may just return a failure value: a nonzero VCom code from `Connect`, false from `AnaStop`, false from `AddRequestAsync`, or false from `StartBootstrap`. In the second case the method turns the value into a plain `Exception` with its own text. Catching `OperationCanceledException` alone would miss all of those. I could add a token check before each of the five throw sites, but that spreads one concern over many places. It would also need a guess at how each callee behaves when cancelled, and I cannot be sure of that without checking each one.

So the test I use is simpler. Any failure that reaches the catch while `cancelToken.IsCancellationRequested` is true counts as a cancellation. The catch sets a new local flag declared next to `lr_Result`, logs a warning through `AS_W` with the exception message, and returns false as before. If a genuine fault happens at the same moment as a cancel, it gets logged as a warning instead of an error. I accept that, because the caller has already said it no longer wants the result.

The `finally` block keeps its structure. The `Print` guard, the progress reset to 0, `Stop(...)` and the choice between `PowerOff` and `Idle` all stay exactly as they are. A cancelled run still needs the link closed and the GUI cleared. The only difference is that when the flag is set, the error chain is skipped: the BLE bonding branch becomes an `else if` behind a new first branch that only logs. That means a cancelled run publishes neither the BLE messages nor `lc_Error`, not even the 3173 replacement for an interrupted print. That replacement sits inside the final `else` and is never reached on this path. The trailing "Done!" log still runs on every path.

Two token-aware points make cancellation prompt rather than merely quiet. First, the post-connect pause passes the token to `Task.Delay`. A cancel during those 500 ms then throws a `TaskCanceledException` at once instead of going on to `AnaStop`. The catch recognises it through the token state, whatever the exception type. Second, the branch that handles `StartBootstrap` returning false calls `ThrowIfCancellationRequested` first. Without that it would write an `AS_E` line about the refusal and map `KxSession.Status` to a `DeviceNotCompatible` message before throwing. That work is pointless when the refusal came from the cancel, and the error log would be misleading.

There is one more gap. If the token is cancelled just after `StartBootstrap` succeeds, the method still goes on. It stores the dealer through `DealerLastSet`, fills the `Device` through `FillDataFromPairing`, returns true, and then `finally` runs `Prepare` and the fuel download or the preference reset. A caller that cancelled does not expect a finished session. I put a `ThrowIfCancellationRequested` at the top of the "Store dealer last" region, which makes it the last point where cancellation is honoured. The H2 AnyKind platform check and `SessionSrv.IsTetheringSupported = false` come before that point and run as today. Past it, the run counts as a success exactly as now.

Two examples. First, the caller cancels during the 500 ms pause. Today the delay completes, and `AnaStop(cancelToken)` then probably fails or throws. The catch logs an error and `finally` publishes progress 0 and then error 61, or a BLE error if `LibComm.Errors` holds one, before calling `Stop` and setting `Idle` or `PowerOff`. With the new lines the delay throws at once and the catch flags the run as cancelled. `finally` publishes progress 0, logs that no error is published, calls `Stop` and sets the same stage. Bootstrap returns false in both cases.

Second, the caller cancels right after `StartBootstrap` returns true with `onlyConnect` false. Today the result is true, progress goes to 90 and then 100, and `Prepare` runs. With the new lines the method returns false, the dealer is not stored, and the cleanup path tears the link down with no error published. This is the one change a caller can observe in its return value. It only happens when the caller itself asked to stop.

Edge cases. A cancel while the stage is `Print` behaves as before: the guard skips all cleanup, so printing progress is not touched. When the token is never cancelled, every comparison and message is unchanged. The flag stays false, the delay behaves the same, and the two throw checks are no-ops. `onlyConnect` runs are covered the same way as full runs, because the checks sit before the point where the two paths split.

The header comment says every failure publishes the most specific error gathered. That is no longer true for a cancelled run, so I reword it to mention that a cancellation publishes nothing. I also adjust the comments on the delay and on the BLE precedence so they match the new behaviour.

Tests should pin down three things. A token cancelled during the connect pause produces no `MessageErrors` publication but still gives progress 0, a call to `Stop` and an `Idle` or `PowerOff` stage. A token cancelled after a successful `StartBootstrap` makes Bootstrap return false, leaves `DealerLast` untouched and does not call `Prepare`. With an uncancelled token, a failing `AnaStop` still publishes the code 61 error and a BLE bond error still publishes the 3198 message.

@@ -4,7 +4,9 @@
  * remotely, run the session bootstrap, then copy the device details into the `Device`. Progress is
  * published at 5, 20, 25, 30 and 40 percent. Every failure is thrown into one catch that returns
  * false. The `finally` block then publishes the most specific error gathered and resets the
- * session stage, or on success finishes the session setup.
+ * session stage, or on success finishes the session setup. A failure that happens while the
+ * caller's token is cancelled counts as a cancellation: the link is still stopped and the stage
+ * reset, but no error is published.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,9 @@
         // `finally` reads this flag to choose between the failure and success paths; it becomes
         // true only after every step has passed.
         bool lr_Result = false;
+        // Set by the catch when the run failed because the caller cancelled it; `finally` then
+        // cleans up without publishing any error.
+        bool lr_Canceled = false;
 
         try
         {
@@ -61,8 +66,9 @@
 
             Messenger.Publish(new MessageProgress(this, e_ProgressType.Bootstrap, 20, LanguageManager.Instance[3116], nameof(KAnalyzerService)));
 
-            // Fixed pause after connecting, before the first command is sent.
-            await Task.Delay(500);
+            // Fixed pause after connecting, before the first command is sent; a cancellation
+            // ends it early instead of waiting out the full half second.
+            await Task.Delay(500, cancelToken);
             AS_I($"{NAMESPACE}Router: {analyzer} connected");
 
             #endregion
@@ -144,6 +150,10 @@
             // `StartBootstrap` reports its own progress through `LibProgressChanged`.
             if(await KxSession.StartBootstrap(timeoutMs, onlyConnect, LibProgressChanged, cancelToken) == false)
             {
+                // A refusal caused by the caller's cancellation skips the error log and the
+                // status mapping below.
+                cancelToken.ThrowIfCancellationRequested();
+
                 AS_E($"{NAMESPACE}Bootstrap: StartBootstrap return false!{(onlyConnect ? "v" : "")} Status: {KxSession?.Status}",null);
 
                 if (KxSession != null)
@@ -192,6 +202,10 @@
 
             #region Store dealer last
 
+            // Last point at which a cancellation is honoured: past it the dealer is stored and the
+            // run counts as successful.
+            cancelToken.ThrowIfCancellationRequested();
+
             // When `CurrentData` is null, the default family and a null dealer are stored.
             PrefProvider.Instance.DealerLastSet(CurrentData?.Family ?? default(e_AnalyzerType), CurrentData?.VComVersionDataT?.Dealer);
 
@@ -220,6 +234,17 @@
         }
         catch (Exception lc_Ex)
         {
+            // A failure while the caller has asked to stop is treated as a cancellation: it is
+            // logged as a warning and `finally` publishes no error for it.
+            if (cancelToken.IsCancellationRequested)
+            {
+                lr_Canceled = true;
+
+                AS_W($"{NAMESPACE}Bootstrap canceled: {analyzer}, {lc_Ex.Message}");
+
+                return false;
+            }
+
             AS_E($"{NAMESPACE}Exception, NOT CONNECTED", lc_Ex);
 
             return false;
@@ -235,9 +260,14 @@
                 {
                     Messenger.Publish(new MessageProgress(this, e_ProgressType.Bootstrap, 0, string.Empty, nameof(KAnalyzerService)));
 
-                    // BLE bonding and characteristic errors take precedence, and in those cases
+                    // A run cancelled by the caller publishes no error at all. Otherwise BLE
+                    // bonding and characteristic errors take precedence, and in those cases
                     // `lc_Error` is not published.
-                    if (LibComm.Errors == e_VComErrors.BleBondDevice)
+                    if (lr_Canceled)
+                    {
+                        AS_I($"{NAMESPACE}Bootstrap canceled, no error published: {analyzer}");
+                    }
+                    else if (LibComm.Errors == e_VComErrors.BleBondDevice)
                     {
                         AS_E($"{NAMESPACE}Communicated state: CHARACTERISTIC_NOT_FOUND_DOWNLOAD: {analyzer}", null);
 
